Objects registered in the ROT under the same ProgID cannot be told apart. Each one gets the same display name, and a lookup by ProgID returns the first running entry that matches, so a client cannot ask for a particular instance. A caller should be able to give an instance name along with the ProgID when registering, and get exactly that object back by giving the same pair on lookup, with upper and lower case in the name treated alike. Registrations and lookups by ProgID alone must keep working as they do now, and should also find named objects.

Registration builds an item moniker from the delimiter "!" and whatever `ConvertProgIdToClassId` returns for the ProgID. Nothing else goes into the name, so the display name is a function of the ProgID alone. Two objects registered with the same ProgID end up with equal monikers, whether they come from one process or two. The identity of the instance is lost at the moment of registration, before any lookup happens.

The lookup has the matching limit. It walks the running entries and takes the first whose display name contains the CLSID. Suppose a ProgID resolves to 11111111-2222-3333-4444-555555555555 and two documents are registered under it. Both entries read "!11111111-2222-3333-4444-555555555555", and the scan stops at whichever comes first. A caller who wants the second document has nothing to pass that would select it.

One alternative is to return every match and let the caller choose. I don't think that works here. The loop fetches the object with `rot.GetObject(monikerArray[0], out result)`, which looks it up by moniker and not by position in the enumeration. With equal monikers, each round would most likely hand back the same object. The names themselves have to differ, so the distinction belongs in the moniker.

So I let both `RegisterObject` and `GetActiveObject` take an instance name after the ProgID. The item name becomes the CLSID, a colon and the instance name. With the CLSID above and the instance names "1" and "12", the display names become "!11111111-2222-3333-4444-555555555555:1" and the same with ":12". I build the string in one private helper, `CreateItemName`, used by both sides, because a lookup that composed the name even slightly differently from the registration would simply never match.

The existing substring test is not good enough once names are involved. Searching for "…555555555555:1" with `IndexOf` also succeeds on the entry ending in ":12", so a request for instance "1" could return instance "12" if that one is enumerated first. When an instance name is given, I therefore compare the whole display name with "!" plus the item name. For those two entries, asking for "1" accepts only the first and asking for "12" accepts only the second.

Case needs a decision too. COM compares item monikers without regard to case, so "Main" and "MAIN" under one ProgID are the same moniker as far as the ROT is concerned. If my comparison were case-sensitive, it could pick the "MAIN" entry and then have `GetObject` resolve it to the "Main" object. Using `StringComparison.OrdinalIgnoreCase` keeps the scan in agreement with the table, and I state in the parameter documentation that names differing only in case are not distinct.

The two-argument registration and the ProgID-only lookup stay as public methods and pass null for the instance name. With a null or empty name, `CreateItemName` returns the bare CLSID, so the moniker is the one created today, and the lookup still uses the case-sensitive `IndexOf` test. An entry named "!11111111-2222-3333-4444-555555555555" is therefore registered and found just as before. The early return for an empty ProgID stays ahead of the scan, and it now covers the named lookup as well.

A useful consequence is that a ProgID-only lookup also finds named objects, because their display names still contain the CLSID. A client that doesn't care which instance it gets need not learn about names at all. The reverse doesn't hold: asking for instance "1" when only an unnamed object is registered gives null, since "!11111111-2222-3333-4444-555555555555" is not equal to the name with ":1" at the end. I think that is right, because silently falling back to some other instance would defeat the purpose of asking for one.

I don't enforce uniqueness. Two objects registered with the same ProgID and the same instance name are as indistinguishable as two unnamed ones are now, and choosing distinct names is up to the caller. A ProgID that cannot be resolved still passes through as it is and gets the colon and name attached, so the pair still matches itself on lookup. I also leave the flag passed to `Register` alone, so a named object is kept alive by the ROT in the same way as an unnamed one. The comments that describe the display name and the matching rule both need to mention the name, or they would be wrong for named entries.

A test should register two objects under one ProgID as "1" and "12", in both orders, and check that each name returns its own object, which pins down the whole-name comparison. It should also check that a lookup with different casing succeeds, that an unknown instance name gives null, that the ProgID alone finds a named object, and that an object registered without a name is found by ProgID but not by any instance name. All of this needs a real ROT, so it has to run on Windows.

@@ -157,6 +157,19 @@
         /// <returns>ROT 上のオブジェクトへのハンドルをラップしたクラスのインスタンス</returns>
         public static ROTHelper RegisterObject(Object activeX, String progId)
         {
+            return ROTHelper.RegisterObject(activeX, progId, null);
+        }
+
+        /// <summary>
+        /// 指定された8.3 形式のプログ ID とインスタンス名でオブジェクトを ROT 上に登録します。
+        /// </summary>
+        /// <param name="activeX">登録する ActiveX オブジェクト</param>
+        /// <param name="progId">登録するオブジェクトの8.3 形式のプログ ID</param>
+        /// <param name="instanceName">同じプログ ID のオブジェクトを区別する名前 (大文字と小文字は区別されません)。
+        ///  null または空文字列の場合、名前なしで登録します。</param>
+        /// <returns>ROT 上のオブジェクトへのハンドルをラップしたクラスのインスタンス</returns>
+        public static ROTHelper RegisterObject(Object activeX, String progId, String instanceName)
+        {
             ROTHelper result = null;
 
             Guid guid = Marshal.GenerateGuidForType(activeX.GetType());
@@ -178,12 +191,12 @@
                 bindCtx.GetRunningObjectTable(out rot);
 
                 // Moniker 作成
-                ROTHelper.CreateItemMoniker("!", ROTHelper.ConvertProgIdToClassId(progId), out moniker);
+                ROTHelper.CreateItemMoniker("!", ROTHelper.CreateItemName(progId, instanceName), out moniker);
 
                 // ROT 上にオブジェクトを登録
                 int handle = rot.Register((int)ROTFLAGS.ROTFLAGS_REGISTRATIONKEEPSALIVE, activeX, moniker);
-                // The item moniker's display name is "!" followed by progId's CLSID, which
-                // GetActiveObject looks for.
+                // The item moniker's display name is "!" followed by progId's CLSID and, if given,
+                // ":" and the instance name. GetActiveObject looks for it.
                 // ROTFLAGS_REGISTRATIONKEEPSALIVE makes the ROT hold a strong reference, so the
                 // object stays alive until this instance is disposed and Revoke runs.
                 result = new ROTHelper(handle);
@@ -228,6 +241,18 @@
         /// <returns>プログ ID に対応したオブジェクトが取得できればその参照、できなければ null</returns>
         public static Object GetActiveObject(String progId)
         {
+            return ROTHelper.GetActiveObject(progId, null);
+        }
+
+        /// <summary>
+        /// 8.3形式のプログ ID とインスタンス名を指定して、ROT 上のオブジェクトを取得します。 
+        /// </summary> 
+        /// <param name="progId">オブジェクトの 8.3 形式のプログ ID</param> 
+        /// <param name="instanceName">登録時に指定したインスタンス名 (大文字と小文字は区別されません)。
+        ///  null または空文字列の場合、名前の有無に関わらず最初に見つかったオブジェクトを取得します。</param>
+        /// <returns>対応したオブジェクトが取得できればその参照、できなければ null</returns>
+        public static Object GetActiveObject(String progId, String instanceName)
+        {
             Object result = null;
             // An empty progId names no object; as a substring it would match every entry.
             if (progId == "")
@@ -245,7 +270,7 @@
             {
                 // Resolved before any COM call. A progId that cannot be resolved passes through
                 // unchanged and is matched as if it were a CLSID string.
-                string classId = ROTHelper.ConvertProgIdToClassId(progId);
+                string itemName = ROTHelper.CreateItemName(progId, instanceName);
 
                 ROTHelper.CreateBindCtx(0, out bindCtx);
                 bindCtx.GetRunningObjectTable(out rot);
@@ -259,12 +284,17 @@
                 while (monikers.Next(1, monikerArray, IntPtr.Zero) == 0)
                 {
                     string displayName;
-                    // The match is a case-sensitive substring test on the display name, so the
-                    // first running entry whose name contains classId is returned.
+                    // Without an instance name the match is a case-sensitive substring test on the
+                    // display name, so the first running entry whose name contains itemName is
+                    // returned. With one, the whole name must be equal, so "1" never finds "12";
+                    // case is ignored there because item monikers compare that way.
                     monikerArray[0].GetDisplayName(bindCtx, null, out displayName);
 
                     // 第一・第二引数を入れ替えてはいけない！
-                    if (displayName.IndexOf(classId) != -1)
+                    bool matched = String.IsNullOrEmpty(instanceName)
+                        ? displayName.IndexOf(itemName) != -1
+                        : String.Equals(displayName, "!" + itemName, StringComparison.OrdinalIgnoreCase);
+                    if (matched)
                     {
                         // IUnknown を返す
                         rot.GetObject(monikerArray[0], out result);
@@ -352,6 +382,21 @@
             return clsid.ToString().ToUpper(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// プログ ID とインスタンス名から、アイテム モニカに使用する名前を作成します。
+        /// </summary>
+        /// <param name="progId">文字列プログ ID</param>
+        /// <param name="instanceName">インスタンス名。null または空文字列の場合、CLSID 値のみを使用します。</param>
+        /// <returns>アイテム モニカの名前</returns>
+        private static string CreateItemName(string progId, string instanceName)
+        {
+            string classId = ROTHelper.ConvertProgIdToClassId(progId);
+            if (String.IsNullOrEmpty(instanceName))
+                return classId;
+
+            return classId + ":" + instanceName;
+        }
+
         #endregion
 
         #endregion
